In the material detail block of the unit price analysis table, the printed amounts do not always add up to the printed 材料费小计. Someone checking the column by hand can find it a cent or more off, in the regular and the provisional column, for bill items and measure items alike. Each amount column should add up exactly as printed: material rows plus 其他材料费 equal the subtotal. The subtotals and the material rows must keep today's figures. 其他材料费 takes up the rounding difference, even where that leaves it slightly below zero.

The material block prints each main material's amount rounded to two places, half away from zero, and closes with two summary rows, 其他材料费 and 材料费小计. A reader naturally adds the amounts, adds the other-materials figure and expects to land on the subtotal. The present code does not guarantee that, because the figures in one column come from different precisions.

The cause sits in the running sums. The cell shows `Math.Round(decHj, 2, MidpointRounding.AwayFromZero)`, but `ClfGj` and `ClfZgj` add the raw `decHj`. The footer then subtracts that raw sum from an unrounded subtotal and rounds the result only when printing. So the rows, the remainder and the subtotal are each rounded on their own, and three independent roundings have no reason to agree.

A small case shows it. Take an item with `Clf` 100, no `Zgj`, `Sl` 1, and two regular materials whose amounts are both 10.005. The rows print 10.01 and 10.01. `ClfGj` is 20.010, so the remainder is 79.990 and prints as 79.99, while the subtotal prints as 100. The printed column adds up to 100.01. With amounts of 10.004 the error goes the other way: the rows print 10.00 twice, the remainder 79.992 prints as 79.99, and the column adds up to 99.99.

The provisional column has the same fault and one more source of it, since `Zgj` is divided by `Sl`. With `Zgj` 100 and `Sl` 3 the per-unit figure is 33.333 recurring and prints as 33.33. One provisional material of 12.346 prints as 12.35, and the remainder, about 20.987, prints as 20.99. Together they give 33.34 against a printed 33.33.

The remedy is to do the footer arithmetic on the figures that are actually printed. The running sums take the rounded amount, the two subtotals are rounded first, and each remainder is the rounded subtotal minus the sum of rounded rows. All of these have at most two decimals, so the subtraction is exact and the remainder needs no further rounding. The first example then gives 100 minus 20.02, which is 79.98, and the column closes at 100. The 10.004 variant gives 80.00, and the provisional example gives 33.33 minus 12.35, which is 20.98.

One figure has to absorb the difference, and I want it to be 其他材料费. The rows are the amounts of individual materials and the subtotal comes from the item's own `Clf`, `Zgj` and `Sl`, so both are figures a reader may compare with something else. The remainder is defined only as whatever the rows do not cover. Deriving the subtotal from the rounded rows instead would make it drift away from `Clf`, which is a worse error than the one being fixed.

Rounding only the running sums is not enough. In the provisional example the remainder would become 33.333 minus 12.35, which still prints as 20.98, but that is luck. If the per-unit figure is 33.335 recurring in some other way and the subtraction crosses a half cent differently for negative results, half away from zero treats the two signs differently. Rounding the subtotal before subtracting removes that question altogether, so I do both.

The order inside the regular column matters too. Its subtotal is `Clf` minus the unrounded per-unit provisional cost, rounded once at the end. I keep it that way and do not subtract the already rounded provisional figure, because the latter could shift the printed regular subtotal. With `Clf` 50, `Zgj` 100 and `Sl` 3 it is 16.67, as it is now.

There is a visible side effect to accept. If the listed materials cover the whole cost, the remainder can now come out slightly negative. With `Clf` 20.01 and two amounts of 10.005, the present code prints 0.00 while the rows add up to 20.02 against a subtotal of 20.01. The new arithmetic prints -0.01. Clamping to zero would look tidier but would bring back a column that does not add up. The remainder can already go below zero today when the rows exceed the subtotal, so a negative value is not a new kind of output.

The footer exists twice, once for bill items and once for measure items, with the same calculations and the same labels. Correcting both copies separately would leave two places that have to agree on a rather fine rounding rule. I prefer to give the two summary rows one home, `Insert_CLMX_Hj`, which takes the item element, the two sums of printed amounts and the `PDFGenerate`. Both blocks end by calling it. The row loops stay where they are, since they read different child elements and merging them is not needed for this.

The other cases carry over. An empty `Clf`, `Zgj` or `Sl` still reads as zero, and a zero quantity still gives a per-unit provisional cost of zero instead of a division by zero. A main material with no match in the summary still gets a blank row and is added to neither sum, so its cost stays inside the remainder and the column adds up as printed there as well. An item with no main materials has both sums at zero, so its remainder simply equals its subtotal.

The table grid must not move. Each summary row keeps its label over ten columns, a dash, a figure over two columns, another dash and a last figure over one, which makes fifteen beside the side label. I keep the same cell calls in the same order, and the labels keep their text. The number of summary rows stays at two, so whatever row count the side label relies on is not affected.

The comments need care as well. The one beside the regular sum says that it uses the unrounded `Rcjhj`, which stops being true, so it should state that the sum adds the amount as printed. The worked example in the footer comment, with `Clf` 100, `Zgj` 60 and `Sl` 3, still holds: 20 and 80 as subtotals, 10 and 5 as remainders for listed amounts of 70 and 15. It belongs with the shared footer now, next to an explanation of why the subtotals are rounded before the subtraction.

A test should read the amounts back from a generated block and check that rows plus remainder equal the subtotal in each column. The two 10.005 amounts, the two 10.004 amounts and the `Zgj` 100 over `Sl` 3 case cover upward rounding, downward rounding and the division. Each should run for a bill item and for a measure item, with the subtotals pinned to 100 and 33.33. The case that ends at -0.01 deserves its own check so that nobody clamps it later by accident. An item with `Sl` at zero should pin a provisional subtotal of zero.

@@ -282,9 +282,9 @@
                         {
                             decDj = Convert.ToDecimal(drr[0]["Dj"].ToString() == "" ? "0" : drr[0]["Dj"].ToString());
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decDj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);//单价
-                            // The running sum uses the unrounded Rcjhj, while the cell shows it
-                            // rounded to 2 places.
-                            ClfGj += decHj;
+                            // The running sum adds the amount as printed, rounded to 2 places, so
+                            // that the summary rows agree with the cells above them.
+                            ClfGj += Math.Round(decHj, 2, MidpointRounding.AwayFromZero);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHj, 2, MidpointRounding.AwayFromZero).ToString()), 1,2);
                             pdfGenerate.AddToCell2_Right("", 1, 1);
                             pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -295,7 +295,7 @@
                             pdfGenerate.AddToCell2_Right("", 1, 1);
                             pdfGenerate.AddToCell2_Right("", 1, 2);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decDj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);//暂估单价
-                            ClfZgj += decHj;
+                            ClfZgj += Math.Round(decHj, 2, MidpointRounding.AwayFromZero);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);//暂估价格
                         }
                     }
@@ -314,48 +314,51 @@
                     }
                 }
             }
-            XmlElement clNote = (XmlElement)xmlNode;
-            Decimal ClfDec = 0;
-            Decimal ClfDec1 = 0;
-            Decimal ClfDec2 = 0;
-            Decimal ClfDec3 = 0;
-            Decimal slDec = 0;
-            Decimal ClfDec4 = 0;
-            // Footer figures: Clf is used as given, while Zgj is divided by Sl, and a zero
-            // quantity gives zero. Example: Clf 100, Zgj 60 and Sl 3 give a per-unit provisional
-            // cost of 20 and a regular subtotal of 80. With listed regular amounts of 70 and
-            // listed provisional amounts of 15, the other material costs come to 10 and 5.
-            ClfDec1 = Convert.ToDecimal(clNote.GetAttribute("Clf") == "" ? "0" : clNote.GetAttribute("Clf"));
-            ClfDec = Convert.ToDecimal(clNote.GetAttribute("Zgj") == "" ? "0" : clNote.GetAttribute("Zgj"));
-            slDec = Convert.ToDecimal(clNote.GetAttribute("Sl") == "" ? "0" : clNote.GetAttribute("Sl"));
-            if(slDec!=0)
-            {
-                 ClfDec=ClfDec/slDec;
-            }
-            else
-            {
-                ClfDec = 0;
-            }
-            // The regular subtotal is Clf minus the per-unit provisional part. The "other" figures
-            // are whatever the listed rows do not cover, and they go negative if the listed rows
-            // exceed it.
-            ClfDec2 = ClfDec1 - ClfDec;
-            ClfDec3 = ClfDec2 - ClfGj; //其他材料费。
-            ClfDec4 = ClfDec - ClfZgj;//其他材料暂估费。
+            Insert_CLMX_Hj((XmlElement)xmlNode, ClfGj, ClfZgj, pdfGenerate);
+        }
+
+        /// <summary>
+        /// Writes the two summary rows that close a material detail block, for bill items and
+        /// measure items alike. ClfGj and ClfZgj are the sums of the regular and provisional
+        /// amounts as printed in the rows above, so in each amount column those rows plus the
+        /// "other" figure equal the printed subtotal.
+        /// </summary>
+        private static void Insert_CLMX_Hj(XmlElement clNote, Decimal ClfGj, Decimal ClfZgj, PDFGenerate pdfGenerate)
+        {
+            // Clf is used as given, while Zgj is divided by Sl, and a zero quantity gives zero.
+            // Example: Clf 100, Zgj 60 and Sl 3 give a per-unit provisional cost of 20 and a
+            // regular subtotal of 80. With listed regular amounts of 70 and listed provisional
+            // amounts of 15, the other material costs come to 10 and 5.
+            Decimal decClf = Convert.ToDecimal(clNote.GetAttribute("Clf") == "" ? "0" : clNote.GetAttribute("Clf"));
+            Decimal decZgj = Convert.ToDecimal(clNote.GetAttribute("Zgj") == "" ? "0" : clNote.GetAttribute("Zgj"));
+            Decimal decSl = Convert.ToDecimal(clNote.GetAttribute("Sl") == "" ? "0" : clNote.GetAttribute("Sl"));
+            Decimal decDwZgj = 0;
+            if (decSl != 0)
+            {
+                decDwZgj = decZgj / decSl;
+            }
+            // The subtotals are rounded before the listed amounts are taken off, so the "other"
+            // figures absorb every rounding difference. They go negative if the listed rows exceed
+            // the subtotal, which rounding alone can cause: two rows of 10.005 print as 20.02
+            // together, and with a subtotal of 20.01 that leaves -0.01.
+            Decimal decClfXj = Math.Round(decClf - decDwZgj, 2, MidpointRounding.AwayFromZero);
+            Decimal decZgjXj = Math.Round(decDwZgj, 2, MidpointRounding.AwayFromZero);
+            Decimal decQtClf = decClfXj - ClfGj; //其他材料费。
+            Decimal decQtZgj = decZgjXj - ClfZgj;//其他材料暂估费。
             // Each summary row has a 10-column label, a dash under unit price, the regular figure
             // over 2 columns, a dash under provisional unit price, and the provisional figure, 15
             // columns in all.
             pdfGenerate.AddToCell2("其他材料费",1,10);
             pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec3,2,MidpointRounding.AwayFromZero).ToString()),1,2);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decQtClf.ToString()),1,2);
             pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec4, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decQtZgj.ToString()),1,1);
 
             pdfGenerate.AddToCell2("材料费小计",1,10);
             pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec2,2,MidpointRounding.AwayFromZero).ToString()),1,2);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decClfXj.ToString()),1,2);
             pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec,2,MidpointRounding.AwayFromZero).ToString()),1,1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decZgjXj.ToString()),1,1);
         }
 
 
@@ -417,7 +420,7 @@
                         {
                             decDj = Convert.ToDecimal(drr[0]["Dj"].ToString() == "" ? "0" : drr[0]["Dj"].ToString());
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decDj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);//单价
-                            ClfGj += decHj;
+                            ClfGj += Math.Round(decHj, 2, MidpointRounding.AwayFromZero);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
                             pdfGenerate.AddToCell2_Right("", 1, 1);
                             pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -428,7 +431,7 @@
                             pdfGenerate.AddToCell2_Right("", 1, 1);
                             pdfGenerate.AddToCell2_Right("", 1, 2);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decDj, 4, MidpointRounding.AwayFromZero).ToString()), 1, 1);//暂估单价
-                            ClfZgj += decHj;
+                            ClfZgj += Math.Round(decHj, 2, MidpointRounding.AwayFromZero);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);//暂估价格
                         }
                     }
@@ -445,40 +448,7 @@
                     }
                 }
             }
-            XmlElement clNote = (XmlElement)xmlNode;
-            Decimal ClfDec = 0;
-            Decimal ClfDec1 = 0;
-            Decimal ClfDec2 = 0;
-            Decimal ClfDec3 = 0;
-            Decimal slDec = 0;
-            Decimal ClfDec4 = 0;
-            ClfDec1 = Convert.ToDecimal(clNote.GetAttribute("Clf") == "" ? "0" : clNote.GetAttribute("Clf"));
-            // As in Insert_CLMX, an empty or zero Sl sets the per-unit provisional cost to zero
-            // instead of dividing by zero.
-            ClfDec = Convert.ToDecimal(clNote.GetAttribute("Zgj") == "" ? "0" : clNote.GetAttribute("Zgj"));
-            slDec = Convert.ToDecimal(clNote.GetAttribute("Sl") == "" ? "0" : clNote.GetAttribute("Sl"));
-            if (slDec != 0)
-            {
-                ClfDec = ClfDec / slDec;
-            }
-            else
-            {
-                ClfDec = 0;
-            }
-            ClfDec2 = ClfDec1 - ClfDec;
-            ClfDec3 = ClfDec2 - ClfGj; //其他材料费。
-            ClfDec4 = ClfDec - ClfZgj;//其他材料暂估费。
-            pdfGenerate.AddToCell2("其他材料费", 1, 10);
-            pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-            pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-            pdfGenerate.AddToCell2("材料费小计", 1, 10);
-            pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-            pdfGenerate.AddToCell2("--");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ClfDec, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            Insert_CLMX_Hj((XmlElement)xmlNode, ClfGj, ClfZgj, pdfGenerate);
         }
 
         /// <summary>
